Removing a vehicle checks for subordinates only once, before synchronization is prepared. A subordinate registered during that preparation goes unnoticed and the vehicle is still removed. The removal should be refused, with the usual not-permitted answer, if subordinates exist right before writing starts.

The handler reads a reference total, returns NaoPermitidoDescadastrarVeiculoComSubordinados when it is above zero, then creates the commands and awaits sincronizador.Inicializar. Once that returns, it goes straight to the unit of work. The decision to remove therefore rests on a count taken before an await whose length this handler does not control. Anything that starts referring to the vehicle in between is missed.

I want to take the count a second time after Inicializar and answer a positive total with the same event and the same identidade.Valor. Moving the only check after the preparation would be shorter, but a vehicle that already has subordinates would then go through synchronization work for nothing, so the early check stays. I also considered counting inside the unit of work. That would open it only to abandon it, and would break the rule in the comment that no write starts until every check has passed. Counting just before it keeps that rule.

Take a vehicle whose total is 0 at first and 1 by the time Inicializar completes. At present the handler goes on to the unit of work; with the second count it returns the not-permitted event and Salvar is never reached. With 0 both times it proceeds as before, at the cost of one more query over the bus. With 1 at the start it still stops at the first check, before any commands are created.

This narrows the window without closing it: a reference created after the second count can still slip through, and only a constraint in storage would rule that out. Two things still have to be checked: that the query is answered afresh each time, and that an initialized but unsaved synchronization needs no clean-up, which is probably so. A test should have the bus answer 0 and then 1, and assert the not-permitted event, no unit of work created and nothing removed. A second test with 0 twice should pin the normal removal.

@@ -1,6 +1,7 @@
 /*
  * Removes a vehicle after checking that it exists and that nothing still refers to it, answering
- * each outcome with a single event. The reference count comes from a query sent over the bus. The
+ * each outcome with a single event. The reference count comes from a query sent over the bus, and
+ * is taken again once the synchronization is prepared, right before writing starts. The
  * synchronization commands are derived straight from the incoming request. Removal and the
  * synchronization save happen together in one unit of work.
  */
@@ -51,7 +52,14 @@
             var comandos = comandosSincronizacao.CriarComandos(request);
             var sincronizacao = await sincronizador.Inicializar(comandos, cancellationToken).NoSync();
 
-            // Both reads happen before this point, so no write starts until every check has
+            // A subordinate may have been registered while the synchronization was being prepared,
+            // so the references are counted again. A positive total gets the same answer as the
+            // first check, and the prepared synchronization is never saved. This narrows the
+            // window for a late reference but does not close it.
+            var referenciasAntesRemocao = await CalcularReferenciasVeiculo(identidade, cancellationToken).NoSync();
+            if (referenciasAntesRemocao.Total > 0) return Resultado.Evento(new NaoPermitidoDescadastrarVeiculoComSubordinados(identidade.Valor));
+
+            // Every read happens before this point, so no write starts until every check has
             // passed. Remover and the synchronization save share the unit of work's context and
             // are committed only if both complete.
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
